The revive countdown keeps running no matter what the player is doing on the revive menu. If they choose the video revive, the timer still drains while the video plays. If they open the currency shop to buy diamonds for a revive, it drains there too. In both cases the countdown can run out and cancel the revive while the player is actively trying to take it.

Game code should be able to hold the countdown and release it later. The video revive choice and opening the shop from the revive menu should hold it on their own. When the hold is released, the countdown picks up where it stopped. A hold should never outlive the menu it was made for.

The revive countdown is driven entirely from outside. ShowReviveMenu sets _timer to 0. After that, every call to UpdateReviveMenu adds Time.deltaTime and sets the fill to 1 - _timer / _reviveDuration. When the fill drops below zero, it pins the image at 0 and invokes _reviveCancelEvent. Nothing in that path asks whether the player is busy. As long as the caller keeps calling UpdateReviveMenu each frame, the countdown runs.

Two actions on the revive menu take time. OnReviveVideo only invokes _reviveEvent with 2 and returns. The caller presumably starts a video, and that can easily run longer than the remaining countdown. OpenCurrencyShop opens the shop straight away, whatever menu is on screen. From the revive menu that is probably how a player short on diamonds tops up.

Take _reviveDuration at 5. The player taps the video button 2 seconds in, so the fill reads 0.6, and the video lasts 10 seconds. With the present lines, just after 3 seconds into the video the fill goes below zero. _reviveCancelEvent then fires and keeps firing while the video is still playing. The game ends the run the player was paying to continue. The shop case behaves the same way.

What I want is a way to hold the countdown. Game code gets a public pause and resume pair and a read-only property that tells whether the countdown is currently held. The two built-in cases take a hold by themselves. While any hold is active, UpdateReviveMenu returns before touching _timer, so neither the elapsed time nor the fill moves. It also returns before the expiry check, so a held countdown can never raise _reviveCancelEvent. In the example, the fill sits at 0.6 for the whole video. If the video fails and the caller resumes, the countdown continues from 0.6 and has 3 seconds left, as before the tap.

I use a hold count rather than a single bool. The video hold and the shop hold can overlap: a player could open the shop and then start a video, or the reverse. With a bool, closing the shop would release the countdown while the video is still playing. With a count, each source releases only its own hold. Resume never takes the count below zero, so a stray resume from game code does no harm. The doc comment states that holds stack and that two pauses need two resumes.

A hold belongs to one showing of the revive menu, and I tie its lifetime to the menu. Pause does nothing while _revive_menu is inactive, so a late pause cannot arm a hold for some future menu. ShowReviveMenu and HideReviveMenu both clear every hold through one private helper. HideReviveMenu is the normal exit: the caller revives or gives up, and probably hides the menu in both cases. Show also clears, so a stale count left by a caller that never hid the menu cannot freeze the next countdown.

For the video, OnReviveVideo takes the hold before it invokes _reviveEvent. The order matters. If a listener reacts synchronously by hiding the menu, the clear in HideReviveMenu wipes the fresh hold. Taking the hold after the invoke would either be ignored, because the menu is already inactive, or leave it held. I considered letting game code take this hold itself. But the button handler is the one place that reliably knows the video was chosen, and every caller would otherwise have to remember it. The caller still owns the release if the video does not end in a revive, and the comment in OnReviveVideo says so.

For the shop, OpenCurrencyShop checks whether the revive menu is active. If it is, it takes a hold, sets a flag recording that the shop owns a hold, and registers a private close handler with _currencyShop.AddCloseListener. That is the same call AddCurrencyShopCloseListener already makes. The handler removes itself, clears the flag and releases the hold. The flag also blocks double registration: opening the shop twice from the revive menu without closing it takes only one hold and adds one listener. When the revive menu is not active, OpenCurrencyShop opens the shop exactly as today.

Because the close handler is a method rather than a lambda, removal can find it again. A method group builds a new delegate each time, but UnityAction removal matches on target and method, so it works. That is probably also how CurrencyShop.RemoveCloseListener behaves, since it likely wraps a UnityEvent. Removing a listener from inside its own invocation is safe on a UnityEvent, which defers list changes until the current invoke finishes. That is worth checking against CurrencyShop once.

The menu can close while the shop is still open, for example if the caller cancels the revive. The helper that clears holds must then also unregister the shop handler. Otherwise a later close would call resume against a different showing of the menu. So the helper checks the flag, removes the listener and resets the flag, along with zeroing the count. The close handler also returns early if the flag is already clear, in case it runs after that cleanup.

I leave the rest of the revive behaviour alone. Once the countdown really runs out, the cancel event still fires on every later call to UpdateReviveMenu. The doc comments on _reviveCancelEvent and _timer are updated only to say that a held countdown does not advance or run out. The comment inside UpdateReviveMenu gets a sentence about holds next to the existing fill example. The diamond and gold revive buttons do not take a hold, since they resolve immediately.

Callers see these changes. After the video button is pressed, the countdown stops until either the menu closes or ResumeReviveCountdown runs. Opening the shop over the revive menu now stops the countdown until the shop closes. Existing calls keep working unchanged: SetHeat, HideHUD and the other methods outside the revive and shop paths are not touched. A caller that never pauses sees the same countdown as today, with the differences after a video choice and after opening the shop over the revive menu.

A test should pin down several behaviours. With a duration of 5, show the menu, advance 2 seconds, pause, then advance 10 seconds more: the fill stays at 0.6 and no cancel fires. After resume and just over 3 more seconds the cancel fires. Two pauses need two resumes before the timer moves again. Pause while the menu is hidden has no effect. The next ShowReviveMenu starts unheld even if the previous showing ended held. Opening the shop from the revive menu holds the countdown, and closing the shop releases it. Hiding the menu while the shop is open leaves no close listener behind.

@@ -46,7 +46,8 @@
         public ReviveEvent _reviveEvent = new ReviveEvent();
         /// <summary>
         /// Fired both by the revive cancel button and by UpdateReviveMenu once the countdown runs
-        /// out.
+        /// out. A held countdown (see PauseReviveCountdown) never runs out, so it cannot fire from
+        /// UpdateReviveMenu while a hold is active.
         /// </summary>
         public UnityEvent _reviveCancelEvent = new UnityEvent();
         public UnityEvent _startToPlayEvent = new UnityEvent();
@@ -142,9 +143,22 @@
 
         /// <summary>
         /// Seconds elapsed since ShowReviveMenu opened the revive menu; reset there and advanced by
-        /// UpdateReviveMenu.
+        /// UpdateReviveMenu while the countdown is not held.
         /// </summary>
         float _timer;
+
+        /// <summary>
+        /// Number of outstanding holds on the revive countdown. While it is above zero,
+        /// UpdateReviveMenu leaves _timer and the timer fill where they are. ShowReviveMenu and
+        /// HideReviveMenu clear it, so a hold never outlives one showing of the menu.
+        /// </summary>
+        int _reviveHolds;
+
+        /// <summary>
+        /// True while the currency shop was opened over the revive menu and holds the countdown
+        /// until the shop closes.
+        /// </summary>
+        bool _reviveHeldByShop;
 
         [SerializeField]
         Text _distance_text;
@@ -564,6 +578,8 @@
         {
             // Resetting the timer restarts the countdown that UpdateReviveMenu drives.
             _timer = 0;
+            // A new showing starts unheld, even if the previous one ended with a hold left over.
+            ClearReviveHolds();
             _revive_menu.SetActive(true);
             _revive_price_gold_text.text = string.Format("{0}", gold);
             _revive_price_diamond_text.text = string.Format("{0}", diamond);
@@ -582,7 +598,13 @@
         {
             // Example: with _reviveDuration 5, after 2 seconds the fill is 1 - 2/5 = 0.6. Once
             // _timer passes the duration, the bar pins at 0 and the cancel event fires again on
-            // every later call, so the caller has to stop calling after cancelling.
+            // every later call, so the caller has to stop calling after cancelling. While a hold is
+            // active, the timer and fill stay where they are, so the countdown resumes from the
+            // same point once every hold is released.
+            if (_reviveHolds > 0)
+            {
+                return;
+            }
             _timer += Time.deltaTime;
             float fillAmount = 1 - _timer / _reviveDuration;
             if (fillAmount < 0)
@@ -599,6 +621,60 @@
         public void HideReviveMenu()
         {
             _revive_menu.SetActive(false);
+            // Holds belong to the showing that is ending.
+            ClearReviveHolds();
+        }
+
+        /// <summary>
+        /// Stops the revive countdown until a matching ResumeReviveCountdown. Holds stack, so two
+        /// pauses need two resumes. Does nothing while the revive menu is hidden.
+        /// </summary>
+        public void PauseReviveCountdown()
+        {
+            if (!_revive_menu.activeSelf)
+            {
+                return;
+            }
+            _reviveHolds++;
+        }
+
+        /// <summary>
+        /// Releases one hold taken by PauseReviveCountdown; extra calls are ignored.
+        /// </summary>
+        public void ResumeReviveCountdown()
+        {
+            if (_reviveHolds > 0)
+            {
+                _reviveHolds--;
+            }
+        }
+
+        public bool IsReviveCountdownPaused
+        {
+            get { return _reviveHolds > 0; }
+        }
+
+        private void ClearReviveHolds()
+        {
+            _reviveHolds = 0;
+            // The shop may still be open when the menu goes away; its close must not release a
+            // hold on a later showing.
+            if (_reviveHeldByShop)
+            {
+                _reviveHeldByShop = false;
+                _currencyShop.RemoveCloseListener(OnCurrencyShopClosedDuringRevive);
+            }
+        }
+
+        private void OnCurrencyShopClosedDuringRevive()
+        {
+            if (!_reviveHeldByShop)
+            {
+                return;
+            }
+            _reviveHeldByShop = false;
+            _currencyShop.RemoveCloseListener(OnCurrencyShopClosedDuringRevive);
+            ResumeReviveCountdown();
         }
 
         public void SetDistance(int distance)
@@ -756,6 +832,10 @@
 
         private void OnReviveVideo()
         {
+            // The video plays over the revive menu; holding the countdown first keeps it from
+            // running out mid-video. Whoever plays the video calls ResumeReviveCountdown if the
+            // video does not end in a revive; hiding the menu releases the hold anyway.
+            PauseReviveCountdown();
             _reviveEvent.Invoke(2);
         }
 
@@ -822,6 +902,15 @@
 
         public void OpenCurrencyShop()
         {
+            // Opened over the revive menu, the shop holds the countdown until it closes, so buying
+            // diamonds does not cost the player the revive. Opening it again before it closes
+            // takes no second hold.
+            if (_revive_menu.activeSelf && !_reviveHeldByShop)
+            {
+                PauseReviveCountdown();
+                _reviveHeldByShop = true;
+                _currencyShop.AddCloseListener(OnCurrencyShopClosedDuringRevive);
+            }
             _currencyShop.Open();
         }
 
